The debug report for an outline set is too thin to explain a bad outline. Logging the object directly prints only its type name, and the report never says which mode is in use, how many cells went in or how many sides were blocked. Nor does it show when points were skipped or perimeter went missing during merging, or whether an edge has been optimized. Drawn paths can also overwrite each other at random. Make the report carry these facts however the object is printed, keep drawn edges apart, and leave the outlines themselves unchanged.

The only diagnostic for a whole soup today is ToString(bool withPath = false). It prints the edge count and then one line per edge. That answers how many polylines came out, but nothing about what went in, so a wrong outline can't be traced back to its cause from the text alone. When a wall looks wrong, the first questions are whether the cells arrived, whether neighbours blocked their sides, and whether merging went as expected.

There is also a trap in how that method is reached. It is an overload with an optional parameter, not an override of the parameterless method on object. Calling soup.ToString() in code finds the overload, but Debug.Log(soup) or joining the soup to a string goes through the virtual method and prints just EdgeSoup. I add a real override that delegates to ToString(false). Explicit calls without an argument still give the same report, so every route now agrees.

For the totals I need one new counter. A side is dropped exactly where AddEdgeSoup returns null, so counting there gives blockedSides. Everything else follows from existing state: each accepted cell has four sides, so the sides that should exist are positions.Count * 4 - blockedSides. I prefer deriving that number to keeping a second counter, because two counters that describe the same thing can drift apart and then the diagnostic itself needs debugging.

That derived number is worth comparing with the sum of pathLength over the edges. A fresh edge is one unit long and each join is meant to add the units of the edge it absorbs, so the two totals should agree. They don't always. The loops in connect add one per point walked, which is other.pointCount - 1 units, whereas an edge that has already skipped a duplicate point has a pathLength greater than that. A closed unit square holds 4 points with a pathLength of 4, so when it is the absorbed side of a join it contributes only 3.

So the report gets a line of totals and, only when the totals differ, a coloured line giving the shortfall. I considered making connect add other.pathLength instead, which would remove this discrepancy at its source. But pathLength is a public value that other code may read, and changing it is a behaviour change rather than a diagnostic one. Showing the mismatch is the safer step, and it gives whoever looks at the count next something concrete to work from.

The second thing merging hides is the skipped point. Take an edge holding (1,0), (1,1), (0,1), (0,0) and join to it the unit edge (1,0) to (0,0). The starts match, so the points are reversed first, and then the first loop runs once, for index 1, and finds (0,0) already present. Under the present lines pathLength goes from 3 to 4, the points stay at 4, and nothing records that a duplicate was met. The reader has to know that equal point and perimeter counts hint at a closed chain. With the new lines the points and pathLength come out the same, and skippedPoints becomes 1, which the edge's text shows as skipped=1.

Both loops in connect contain the same append-unless-duplicate block, and both need the same count. I move that block into a small private method, AppendPoint, so the increment of pathLength, the dedupeEndpoint test and the new count live in one place. The condition is only turned around: a point is skipped when dedupeEndpoint is on and the list already contains it, and is added otherwise. The absorbed edge's own skippedPoints is carried over after the branches, because otherwise a loop that closed earlier would lose its history as soon as it was merged into something else.

The edge text keeps its current fields in their current order and gains new ones at the end, still inside the gray colouring for indoor edges. Besides the skipped count, it reports on Optimize once that has filled optimizedPointsArray: the length of that array and whether the points currently run clockwise. Printing the array length next to the live point count is deliberate. If an edge is merged again after being optimized, the array is stale, and the two numbers will usually disagree. Before optimization the extra part is absent, which is itself informative.

Display has a separate weakness. It picks its path index with Random.Range(0, 1000), so two edges drawn for the same report can land on the same index, and one then replaces the other. With ten edges the chance of at least one clash is a little over four percent, which is just often enough to send someone looking for an edge that exists. It also draws from Unity's shared random sequence, so switching the debug drawing on can shift random results elsewhere in the game.

I replace it with a static running index that advances by one per call and wraps after 1000 calls. The range of 0 to 999 stays as it is, since the renderer or other code may depend on it. A fixed index per edge would also prevent clashes, but it would make a repeated call replace the earlier path, whereas today a repeated call usually adds one. A soup with more than 1000 edges would still overwrite its first paths, and the comment says so.

The rest of the program builds a soup with the fence flag, feeds it wall positions and iterates over soup.edges. None of that changes, because the new fields are only written along the way and read by the report. An empty soup prints zero for every total and no mismatch line. A cell with all four sides blocked shows blocked=4 and sides=0 with no edges, which explains an absent outline at a glance.

A test should pin a lone cell with no blocking neighbours: one edge, sides=4, perimeter=4, skipped=1 and no mismatch line. It should check that string concatenation gives the same text as ToString(false). Joining a closed square into another edge directly is the case for the shortfall, and two cells touching only at a corner are probably the natural way to reach it through AddPosition. Such tests probably need a map set up behind Game.current, so the edge-level cases are the easier ones to start with.

@@ -16,6 +16,10 @@
 	/// Cells already added; adding the same cell again is ignored.
 	/// </summary>
 	List<Vector2> positions = new List<Vector2>();
+	/// <summary>
+	/// Sides that got no edge because a finished blocking tile faces them. Only used in the report.
+	/// </summary>
+	private int blockedSides = 0;
 	
 	public EdgeSoup(bool isFences = false) {
 		this.isFences = isFences;
@@ -66,6 +70,7 @@
 		GameTile wallTile = Game.current.Map().layers[GameMapLayer.WALLS].GetTileAt(position + direction);
 		if (wallTile != null && wallTile.constructionState == GameTile.State.Finished) {
 			if ((wallTile.name == "Fence" && isFences) || (wallTile.name == "Wall" && !isFences)) {
+				blockedSides += 1;
 				return null;
 			}
 		}
@@ -99,8 +104,30 @@
 		} while (merged);
 	}
 
+	/// <summary>
+	/// Without this override, Debug.Log(soup) and string joins would print only the type name.
+	/// </summary>
+	public override string ToString() {
+		return ToString(false);
+	}
+
+	/// <summary>
+	/// Lists the edge count, a line of totals, then one line per edge. Every side that is not
+	/// blocked should end up as one unit of perimeter, so a difference means that merging
+	/// miscounted or that the edge list was changed from outside.
+	/// </summary>
 	public string ToString(bool withPath = false) {
+		int sides = positions.Count * 4 - blockedSides;
+		int perimeter = edges.Sum(e => e.pathLength);
 		string str = "edgesoup = " + edges.Count + "\n";
+		str = str + "mode=" + (isFences ? "fences" : "walls")
+			+ " cells=" + positions.Count
+			+ " blocked=" + blockedSides
+			+ " sides=" + sides
+			+ " perimeter=" + perimeter + "\n";
+		if (perimeter != sides) {
+			str = str + "<color=yellow>perimeter is short by " + (sides - perimeter) + "</color>\n";
+		}
 		foreach (Edge edge in edges) {
 			if (withPath) {
 				edge.Display();
@@ -126,6 +153,11 @@
 		public int pathLength;
 		public bool indoors;
 		public bool isFullyIndoors;
+		/// <summary>
+		/// Points left out while merging because the edge already held them, including those of
+		/// absorbed edges. Only used in the report; a closed unit square has 1.
+		/// </summary>
+		public int skippedPoints;
 		
 		public Vector2 start { get {return points[0];} }
 		public Vector2	end	  { get {return points[pointCount-1];} }
@@ -141,6 +173,11 @@
 		
 		public override string ToString() {
 			string str = start + " to " + end + " points=" + pointCount + " perimeter=" + pathLength + " fullyIndoors=" + isFullyIndoors;
+			str += " skipped=" + skippedPoints;
+			if (optimizedPointsArray != null) {
+				// A length that differs from points= means the edge was merged after Optimize.
+				str += " optimized=" + optimizedPointsArray.Length + " clockwise=" + isClockwise();
+			}
 			if (indoors) {
 				str = "<color=gray>" + str + "</color>";
 			}
@@ -168,23 +205,30 @@
 			
 			if (end == other.start) {
 				for (int i = 1; i < other.pointCount; i++) {
-					pathLength += 1;
-					// When a chain closes into a loop, the point it already holds is skipped.
-					if (!(dedupeEndpoint && points.Contains(other.points[i]))) {
-						points.Add(other.points[i]);
-					}
+					AppendPoint(other.points[i]);
 				}
 				pointCount = points.Count;
 			} else if (end == other.end) {
 				// The two edges meet end to end, so the other edge is walked backwards, skipping
 				// its shared last point.
 				for (int i = other.pointCount - 2; i >= 0; i--) {
-					pathLength += 1;
-					if (!(dedupeEndpoint && points.Contains(other.points[i]))) {
-						points.Add(other.points[i]);
-					}
+					AppendPoint(other.points[i]);
 				}
 				pointCount = points.Count;
+			}
+			skippedPoints += other.skippedPoints;
+		}
+
+		/// <summary>
+		/// Adds one unit of length and its point. When a chain closes into a loop, the point it
+		/// already holds is skipped and counted instead.
+		/// </summary>
+		private void AppendPoint(Vector2 point) {
+			pathLength += 1;
+			if (dedupeEndpoint && points.Contains(point)) {
+				skippedPoints += 1;
+			} else {
+				points.Add(point);
 			}
 		}
 		
@@ -242,12 +286,18 @@
 		}
 		
 		#region Debug
+		/// <summary>
+		/// Shared by all edges, so that edges drawn together get different paths.
+		/// </summary>
+		private static int nextPathIndex = 0;
+
 		public void Display() {
 			PathRenderer pr = Game.current.Map().GetComponent<PathRenderer>();
 			pr.enabled = true;
-			// Uses a random index in 0..999, so a repeated call usually adds a path but can
-			// replace one.
-			pr.SetPath(Random.Range(0, 1000), points, indoors ? "pink" : "default", 0.1f);
+			// Takes the next index in 0..999, so a repeated call adds a path. After 1000 calls
+			// the index wraps and the oldest paths are replaced.
+			pr.SetPath(nextPathIndex, points, indoors ? "pink" : "default", 0.1f);
+			nextPathIndex = (nextPathIndex + 1) % 1000;
 		}
 		#endregion
 	}
